CANCore accepts any integer for Cycle, IterationCount, Probability and InterfaceCount. A negative iteration count or a probability of 150 is stored without complaint, and the mistake only shows later, far from where it was made. Assigning a value that makes no sense should fail at once with an out-of-range error. The message should say which module and which property is wrong and what is allowed, and the previous value should stay in place. Cycle, IterationCount and InterfaceCount may be zero or more; Probability may be 0 to 100. Values inside those limits must work as they do today.

The setters for Cycle, IterationCount, Probability and InterfaceCount each do one thing: copy the incoming integer into a backing field. Nothing looks at the value first. The getters hand the same number back, so whatever reads the module later has to trust it. A negative count or an impossible probability is therefore not an error at the moment it is assigned, and becomes one only when other code tries to use it, if it is noticed at all.

These properties are also marked Browsable(false), so a user does not see them in the property grid and cannot spot a bad number there. That makes the assignment the best place to complain: it is the last point where the wrong value and the code that produced it are still together. By the time something downstream reads the number, all that is left is an odd integer with no hint of its origin.

Take a module whose Name is CAN1 and assign 150 to Probability. Under the present lines the field becomes 150 and the getter returns 150. With the check in place, the assignment throws an ArgumentOutOfRangeException whose message begins "CAN1: Probability must be between 0 and 100.", and the getter still returns the earlier value, 99 on a fresh module. Assigning -3 to IterationCount is stored as -3 today; it will throw with "CAN1: IterationCount must be 0 or more." and leave the count at 1. Assigning 5 to IterationCount stores 5 both before and after.

I considered clamping, so that 150 quietly becomes 100. That would keep callers running, but it hides the mistake and makes the getter disagree with what was assigned, which is hardly better than the present silence. Throwing is the usual answer for a property setter, and ArgumentOutOfRangeException also carries the actual value, so I do not need to repeat it in my own text. I pass "value" as the parameter name, since that is what a setter's argument is called.

The four checks differ only in property name and bounds, so one private method, CheckRange, holds the comparison and the wording. Both bounds are inclusive. For the three counts the upper bound is int.MaxValue, and printing that number would be noise, so in that case the message says "0 or more" instead of giving a range. Each setter calls the check before touching its field, which is what guarantees that a refused value leaves the old one standing. I write the exception type with its System prefix so that no new using directive is needed.

Zero needs a decision. Cycle and IterationCount start at 1, which might suggest 1 as the minimum, but nothing here says that zero is wrong, and refusing it could break a caller that uses it to mean none. I only refuse negatives. For Probability, the starting value of 99 points to a percentage, so 0 to 100 is probably the intended scale. CycleExpression is a different matter: its name does not tell me what its integer stands for, so I have no grounds for a limit and leave it unconstrained.

Creating a module is unaffected. The program makes one with a plain new CANCore(), and the starting values 1, 1 and 99 come from field initialisers, which do not pass through the setters. What still has to be checked is any code that fills these properties from a dialog or from a saved design: if it can supply a number outside the limits, it will now meet an exception and should probably show the message to the user.

A test should pin the edges. Probability accepts 0 and 100 and refuses -1 and 101; each of the three counts accepts 0 and int.MaxValue and refuses -1. After every refusal the getter should return what it returned before. It is also worth asserting that the message contains the module's Name and the property name, because those two pieces are what make the error useful when a design holds several cores.

@@ -34,6 +34,24 @@
         private int _IterationCount = 1;
         private int _Probability = 99;
 
+        /// <summary>
+        /// Throws when a value lies outside the inclusive bounds. The message names the module and
+        /// the property, because a design can hold several cores.
+        /// </summary>
+        private void CheckRange(string property, int value, int min, int max)
+        {
+            if (value >= min && value <= max)
+            {
+                return;
+            }
+
+            string allowed = max == int.MaxValue
+                ? min + " or more"
+                : "between " + min + " and " + max;
+            throw new System.ArgumentOutOfRangeException("value", value,
+                this.Name + ": " + property + " must be " + allowed + ".");
+        }
+
         [Browsable(false)]
         public RefList RefList
         {
@@ -59,6 +77,9 @@
             }
         }
 
+        /// <summary>
+        /// Zero or more. A negative value is refused and the previous one is kept.
+        /// </summary>
         [Browsable(false)]
         public int Cycle
         {
@@ -68,9 +89,13 @@
             }
             set
             {
+                CheckRange("Cycle", value, 0, int.MaxValue);
                 _Cycle = value;
             }
         }
+        /// <summary>
+        /// Zero or more. A negative value is refused and the previous one is kept.
+        /// </summary>
         [Browsable(false)]
         public int IterationCount
         {
@@ -80,9 +105,13 @@
             }
             set
             {
+                CheckRange("IterationCount", value, 0, int.MaxValue);
                 _IterationCount = value;
             }
         }
+        /// <summary>
+        /// A percentage from 0 to 100. Anything else is refused and the previous value is kept.
+        /// </summary>
         [Browsable(false)]
         public int Probability
         {
@@ -92,9 +121,13 @@
             }
             set
             {
+                CheckRange("Probability", value, 0, 100);
                 _Probability = value;
             }
         }
+        /// <summary>
+        /// Zero or more. A negative value is refused and the previous one is kept.
+        /// </summary>
         [Browsable(false)]
         public int InterfaceCount
         {
@@ -104,6 +137,7 @@
             }
             set
             {
+                CheckRange("InterfaceCount", value, 0, int.MaxValue);
                 _ComponentInterfaceCount = value;
             }
         }
